Right now every door of a dungeon room reacts to the player from the moment the room is built, while its waves are still running. If the player touches a door before the room is cleared, the run moves on to the next room: the fight is skipped, and the reward category recorded is whatever the door held before any category was given to it. A second cleared notification, or a late rune-pick callback, also reopens the doors and reshuffles their categories. Doors should only lead on once the room is cleared and any rune pick is finished, and the hand-off should happen exactly once.

Start closes each door and, in the same loop, subscribes OnDoorEntered to the door's OnPlayerEntered event. From then on any OnPlayerEntered from any door calls OnDoorEntered. That method unhooks all doors, hides the prompt, calls AdvanceToRoom with the next index and door.RewardCategory, and reloads DungeonScene. Nothing in this controller checks whether the room has been cleared. Whether a closed Door still raises OnPlayerEntered depends on the Door class, which probably only blocks movement and does not filter its own event. The controller relies on that assumption without saying so.

The real weakness is the order of steps. A door's category is only set in OpenDoors, through SetRewardCategory, and OpenDoors only runs after OnAllWavesCleared, possibly after the skill pick. So an entry before clearing reads a RewardCategory that was never assigned, probably the enum's default value. The flow this class describes is waves, then the rune pick, then the doors. The doors should not be live before the middle step is done.

Here is a concrete case. In a three-door room the player walks into door 0 during the first wave. Today OnDoorEntered fires at once, AdvanceToRoom(index + 1, default category) runs, and the scene reloads. The room counts as passed with no fight and no rune pick. After my change nothing is subscribed at that point, so the touch does nothing. The player keeps fighting until the waves report cleared.

The second gap is repetition. OnRoomCleared has no memory. If OnAllWavesCleared is raised more than once, or RequestSkillPick calls its callback after the doors are already open, OpenDoors runs again. Each run calls _rng.Shuffle on a fresh category array and advances the same generator, so the second pass probably hands the doors a different order. It also calls SetRewardCategory with runePrefab again, which may place a second rune, and calls Open again. The player could see one set of runes and get another. Once the doors are hooked in OpenDoors, a second pass would also subscribe each door twice. A single touch would then call OnDoorEntered twice, because a multicast delegate keeps its captured invocation list even when a handler unsubscribes during the call. AdvanceToRoom would run twice.

I want one explicit phase for the room instead of scattered booleans. It is a private enum with the states Fighting, ChoosingRune, DoorsOpen and Leaving, held in a single _phase field. Start sets Fighting once the doors are closed and before the waves begin. OnRoomCleared acts only in Fighting. It moves to ChoosingRune before asking the skill service, or goes straight to OpenDoors. OpenDoors returns at once if the phase is already DoorsOpen or Leaving; otherwise it sets DoorsOpen. OnDoorEntered acts only in DoorsOpen and sets Leaving before it does anything else. A re-entrant touch during the reload therefore stops at the first check.

The hook itself moves from Start into the OpenDoors loop, right after SetRewardCategory and Open for each door. A door can then only report an entry when it already carries its category. I considered keeping the subscription in Start and relying on the phase check in OnDoorEntered alone. That would also work, but it keeps live handlers on doors that are not meant to be live. Hooking late makes the subscription match the open state, and the phase check stays as a second line of defence.

The OpenDoors guard lets through both Fighting and ChoosingRune. The skill-pick path arrives in ChoosingRune, and the path without a reward arrives still in Fighting. A guard that only accepted ChoosingRune would leave rooms without a rune reward with their doors shut.

Unhooking is now needed in two places. OnDoorEntered already loops over _built.Doors. OnDestroy currently only removes OnRoomCleared from the wave manager, so door subscriptions outlive the controller if the doors live longer than it does. I move the loop into a small private helper and call it from both places. OnDestroy must check _built for null, because Start returns early without a run. In that case _built is never assigned and the doors were never hooked.

The miniboss roll in PoolForRoom still uses its own generator, and the room pick and the build still draw from _rng in the same order. The first Shuffle still happens at the same point in the generator's sequence. So for a given seed and index, the room, its layout and the categories on first opening stay exactly as they are today. The log line in Start is unchanged, so the existing check for "[DungeonRoomController] Room 0:" still matches. The inspector fields keep their names, so the scene setup that sets floorDef and waveManager by name still works.

The comments need care. The file header says a door's entered event advances the run. It now also has to say that the doors only listen once they are open. The comment in OnDoorEntered, which credits the unhooking alone with preventing a second AdvanceToRoom, becomes partly false. It has to mention the phase as well. The comment about door i getting category i modulo the count stays true and stays as it is.

One edge case remains. If the scene is unloaded while the rune pick is still pending, the skill service may still call OpenDoors on a destroyed controller. The phase does not cover that case; it only stops duplicate openings. Dealing with it would mean changing the skill service's contract, which is outside this controller's job.

A test should pin down four things. First, a door entry during Fighting leaves the run's room index unchanged and does not load a scene. Second, after one cleared event, an entry advances exactly once with that door's assigned category. Third, a second cleared event, or a repeated pick callback, leaves every door's category as it was after the first opening. Fourth, two touches in a row call AdvanceToRoom only once.

@@ -3,8 +3,9 @@
  * callbacks read, so those callbacks only work after it. One generator, made from the run's seed
  * and the room index, first picks and builds the room and later shuffles the door categories.
  * Control passes from the wave manager's cleared event to the doors. When the room has a rune
- * reward, it goes through the skill service's pick callback first. A door's entered event then
- * advances the run and reloads the scene.
+ * reward, it goes through the skill service's pick callback first. The doors only listen for the
+ * player once they are open and carry a category; a door's entered event then advances the run
+ * and reloads the scene. A room phase makes each of these steps happen at most once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     {
         private const int MinibossRollKey = -1;
 
+        private enum RoomPhase { Fighting, ChoosingRune, DoorsOpen, Leaving }
+
         [SerializeField] private DungeonFloorDef floorDef;
         [SerializeField] private WaveManager waveManager;
         [SerializeField] private HudScreen hud;
@@ -29,6 +32,7 @@
         private RoomDef _roomDef;
         private BuiltRoom _built;
         private SeededRng _rng;
+        private RoomPhase _phase;
 
         private void Start()
         {
@@ -45,11 +49,11 @@
 
             var player = GameObject.FindWithTag("Player");
             if (player != null) player.transform.position = _built.PlayerSpawn;
+            // Doors stay closed and unhooked while the room is fought; OpenDoors hooks them once
+            // they have a reward category.
             foreach (var door in _built.Doors)
-            {
                 door.Close();
-                door.OnPlayerEntered += OnDoorEntered;
-            }
+            _phase = RoomPhase.Fighting;
 
             Music.PlayCombat();
             waveManager.OnAllWavesCleared += OnRoomCleared;
@@ -72,14 +76,24 @@
 
         private void OnRoomCleared()
         {
+            // A repeated cleared event must not ask for a second pick or reopen the doors.
+            if (_phase != RoomPhase.Fighting) return;
             if (_roomDef.HasRuneReward)
+            {
+                _phase = RoomPhase.ChoosingRune;
                 ServiceLocator.Get<ISkillService>().RequestSkillPick(_run.CurrentRoomCategory, OpenDoors);
+            }
             else
                 OpenDoors();
         }
 
         private void OpenDoors()
         {
+            // Reached from Fighting (no rune reward) or ChoosingRune (after the pick). Once open,
+            // later calls are ignored so the categories are not reshuffled and no door is hooked twice.
+            if (_phase == RoomPhase.DoorsOpen || _phase == RoomPhase.Leaving) return;
+            _phase = RoomPhase.DoorsOpen;
+
             // Door i gets shuffled category i modulo the category count, so with 3 categories and
             // 4 doors the fourth door repeats the first door's category.
             var categories = (RuneCategory[])Enum.GetValues(typeof(RuneCategory));
@@ -88,16 +102,19 @@
             {
                 _built.Doors[i].SetRewardCategory(categories[i % categories.Length], runePrefab);
                 _built.Doors[i].Open();
+                _built.Doors[i].OnPlayerEntered += OnDoorEntered;
             }
             hud.ShowEnterDoorPrompt();
         }
 
         private void OnDoorEntered(Door door)
         {
-            // All doors are unhooked first, so another door touch before the scene reload cannot
-            // call AdvanceToRoom a second time.
-            foreach (var d in _built.Doors)
-                d.OnPlayerEntered -= OnDoorEntered;
+            // Only an open room can be left, and only once: the phase moves to Leaving and all doors
+            // are unhooked first, so another door touch before the scene reload cannot call
+            // AdvanceToRoom a second time.
+            if (_phase != RoomPhase.DoorsOpen) return;
+            _phase = RoomPhase.Leaving;
+            UnhookDoors();
             hud.HideEnterDoorPrompt();
             ServiceLocator.Get<IRunService>().AdvanceToRoom(_run.CurrentRoomIndex + 1, door.RewardCategory);
             ServiceLocator.Get<ISceneService>().LoadScene("DungeonScene");
@@ -106,6 +123,14 @@
         private void OnDestroy()
         {
             if (waveManager != null) waveManager.OnAllWavesCleared -= OnRoomCleared;
+            // Without a run Start returned before building, so there are no doors to unhook.
+            if (_built != null) UnhookDoors();
+        }
+
+        private void UnhookDoors()
+        {
+            foreach (var d in _built.Doors)
+                d.OnPlayerEntered -= OnDoorEntered;
         }
     }
 }
